The view toolbar turns a click into a camera view by reading the button's own name as a CaseView member. That ties the text users see to the spelling of an enum, and Back already falls foul of it: the case view for that side is called Rear, so pressing Back does not reliably reach the back view. Every button should lead to the view it stands for, whatever it is labelled, with Back showing the rear of the case. Names, tooltips, images, button order and the views behind the other five buttons must stay as they are.

The toolbar has six buttons, and each takes one string from a dictionary key. That string does three jobs: it is the button's Name, it is the tooltip, and it is what the click handler hands to Enum.Parse to obtain a CaseView. The first two are about what the user sees. The third is program logic, and it only works for as long as the label happens to be spelled like an enum member.

Back is where that assumption gives way. The switch that chooses the Eyeshot view reaches viewType.Back through CaseView.Rear, while the button is called Back. Most likely CaseView has no Back member at all, in which case Enum.Parse throws ArgumentException, as the comment above the call warns. If the enum does have a separate Back member, the parse succeeds but the value is still not Rear. Only if Back were a second name for the same value would the button work, and nothing here suggests that anyone relied on that.

Taking the Back button through the present lines: the sender's Name is "Back", Enum.Parse looks for a member with that exact spelling, and the click probably ends in an exception raised from a UI event. With the new lines the entry is ("Back", CaseView.Rear), so the click passes CaseView.Rear to SetEyeShotView, which calls _model.SetView(viewType.Back). The label and the view no longer have to agree on a word.

For comparison, the Right button. Today "Right" parses to CaseView.Right, and the switch asks for viewType.Left, because the sides map crosswise. Afterwards the entry ("Right", CaseView.Right) delivers the same value to the same switch, so the renderer still receives viewType.Left. That crossing looks like a slip at first sight, but it is a deliberate translation between the case's sides and Eyeshot's, and I leave it exactly where it is.

The smallest remedy would be to rename the button to Rear. That changes the tooltip users read, and it also breaks the image naming, since the pictures are Back_32.png and Back_hover_32.png. It would keep the fragile rule too, so the next label that differs from the enum would fail in the same way. Special-casing the string "Back" inside the click handler has the same flaw and hides the exception further from where the buttons are defined. I want the pairing to be stated, not derived.

So the buttons become a small static table of name and CaseView, in toolbar order. The code already uses named tuples for its image pairs, so a tuple array fits without a new type. An array also fixes the order explicitly, whereas a Dictionary makes no promise about enumeration order even if it tends to give back insertion order when nothing has been deleted. The sequence stays Front, Back, Left, Right, Top, Bottom.

I considered putting the Eyeshot viewType straight into the table and dropping the switch. It would be shorter, but it would move the crosswise mapping of the sides into a list that reads like plain labels, where "Right" next to viewType.Left invites a well-meant correction. It would also discard the Isometric case, which no button uses today but which is a sensible value for the method to accept. Keeping CaseView in the table means each row reads as obviously right, and the translation to Eyeshot stays in one place.

The image file names follow one pattern without exception: the button name plus _32.png for the default and the button name plus _hover_32.png for the hover picture. Twelve literals can therefore be composed from the name. This does leave the name tied to the resources, which I find acceptable: a wrong name would show up when the toolbar is built, not at some later click, and the comment on the table says so. The pressed image goes on reusing the hover image.

Building a button moves into its own method, which takes the name and the view and attaches the click there. A lambda captures the view, so the sender no longer needs to be cast or inspected. Looking the entry up again by the sender's Name would also work, but it would keep behaviour dependent on a property that anyone can set on the button afterwards. The old handler then has no purpose, and the region that held it is left with only SetEyeShotView, so its title changes to match. The lambda reads _model when the click arrives, just as the handler did, so the toolbar still has to be created first.

One detail of timing deserves care. A non-empty _buttons marks the toolbar as already built, and at present all images are loaded before the first button enters that list. If I loaded images while filling the list, a missing picture halfway through would leave a partial list that looks finished, and a later call would take it for a complete toolbar. Calling ToList before the loop keeps construction ahead of registration, so a failed image load still leaves the list empty.

For the caller nothing moves. The renderer creates this class with its parameterless constructor and calls CreateViewToolBar with its first viewport, and both still compile and mean the same. The toolbar itself is added with the same position, sizes and colours. The remaining thing to put right is the header comment, which describes the parsing and would otherwise be false, and the Rear case earns a short remark that the toolbar calls this side Back, since that mismatch of words is the origin of the trouble.

A test should pin the pairing as a user experiences it: build the toolbar on a viewport hosted by a fake IEyeShotRenderer, click each button, and record the argument to SetView. Back must give viewType.Back, and Right must give viewType.Left, so that nobody straightens the crossing by accident. It should also check that the six names and tooltips are unchanged and in order. Raising Click from outside the control may need some support from Eyeshot, which still has to be checked; failing that, pressing all six buttons by hand covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds a bottom-right Eyeshot toolbar of six view buttons and turns their clicks into camera
- * views. CreateViewToolBar takes the renderer from the viewport's parent and pairs each view name
- * with a default and a hover image. Each button gets that name as its Name and tooltip. A click
- * parses the sender's Name into a CaseView, and SetEyeShotView maps that value to an Eyeshot
- * viewType on the stored renderer, so CreateViewToolBar has to run before any click arrives.
+ * views. CreateViewToolBar takes the renderer from the viewport's parent and builds one button for
+ * each entry of _viewButtons, which pairs a button name with the CaseView it shows. The name serves
+ * as Name and tooltip and selects the default and hover image. A click passes the paired CaseView
+ * to SetEyeShotView, which maps it to an Eyeshot viewType on the stored renderer, so
+ * CreateViewToolBar has to run before any click arrives.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -19,6 +20,20 @@
     public class EyeShotRendererToolbarButtons
     {
         #region Fields
+
+        /// <summary>
+        /// Lists the buttons in toolbar order, each with the case view it shows. The name is the
+        /// visible text and the stem of the image resources; it need not match a CaseView member.
+        /// </summary>
+        private static readonly (string Name, CaseView View)[] _viewButtons =
+        {
+            ("Front", CaseView.Front),
+            ("Back", CaseView.Rear),
+            ("Left", CaseView.Left),
+            ("Right", CaseView.Right),
+            ("Top", CaseView.Top),
+            ("Bottom", CaseView.Bottom)
+        };
 
         /// <summary>
         /// Holds the created buttons; a non-empty list marks the toolbar as already built.
@@ -41,37 +56,41 @@
             // click path depends on _model.
             _model = viewport.Parent as IEyeShotRenderer ?? throw new ApplicationException("viewport.Parent does not implement IEyeShotRenderer Interface");
 
-            var buttonImages = new Dictionary<string, (System.Windows.Media.Imaging.BitmapImage Default, System.Windows.Media.Imaging.BitmapImage Hover)>
+            // ToList completes every button, images included, before the first one enters _buttons,
+            // so a failed image load leaves the list empty and does not mark the toolbar as built.
+            foreach (var button in _viewButtons.Select(entry => CreateViewButton(entry.Name, entry.View)).ToList())
             {
-                { "Front", (Default: ResourceHelpers.ImageFromResource("Front_32.png"), Hover: ResourceHelpers.ImageFromResource("Front_hover_32.png")) },
-                { "Back", (Default: ResourceHelpers.ImageFromResource("Back_32.png"), Hover:  ResourceHelpers.ImageFromResource("Back_hover_32.png")) },
-                { "Left", (Default: ResourceHelpers.ImageFromResource("Left_32.png"), Hover:  ResourceHelpers.ImageFromResource("Left_hover_32.png")) },
-                { "Right", (Default: ResourceHelpers.ImageFromResource("Right_32.png"), Hover: ResourceHelpers.ImageFromResource("Right_hover_32.png")) },
-                { "Top", (Default: ResourceHelpers.ImageFromResource("Top_32.png"), Hover: ResourceHelpers.ImageFromResource("Top_hover_32.png")) },
-                { "Bottom", (Default: ResourceHelpers.ImageFromResource("Bottom_32.png"), Hover:  ResourceHelpers.ImageFromResource("Bottom_hover_32.png")) }
-            };
- 
-            // Each dictionary key becomes both the button Name and the text the click handler
-            // parses as a CaseView member name, and the pressed image reuses the hover image.
-            foreach (var button in buttonImages.Select(buttonImage => new ToolBarButton
-            {
-                Image = buttonImage.Value.Default,
-                HoverImage = buttonImage.Value.Hover,
-                DownImage = buttonImage.Value.Hover,
-                Name = buttonImage.Key,
-                StyleMode = ToolBarButton.styleType.FlatWhenNotHovering,
-                ToolTipText = buttonImage.Key
-            }))
-            {
-                button.Click += ViewToolBarButtonClickEventHandler;
                 _buttons.Add(button);
             }
 
             viewport.ToolBars.Add(new ToolBar(ToolBar.positionType.BottomRight, false, _buttons, 10, 5, System.Drawing.Color.White, 4, System.Drawing.Color.Black, 2));
         }
+
+        /// <summary>
+        /// Builds one button and ties its click to the given case view.
+        /// </summary>
+        private ToolBarButton CreateViewButton(string name, CaseView view)
+        {
+            var defaultImage = ResourceHelpers.ImageFromResource($"{name}_32.png");
+            var hoverImage = ResourceHelpers.ImageFromResource($"{name}_hover_32.png");
+
+            // The pressed image reuses the hover image.
+            var button = new ToolBarButton
+            {
+                Image = defaultImage,
+                HoverImage = hoverImage,
+                DownImage = hoverImage,
+                Name = name,
+                StyleMode = ToolBarButton.styleType.FlatWhenNotHovering,
+                ToolTipText = name
+            };
+
+            button.Click += (sender, e) => SetEyeShotView(view);
+            return button;
+        }
         #endregion
 
-        #region Event Handlers
+        #region View Selection
         private void SetEyeShotView(CaseView caseView)
         {
             switch (caseView)
@@ -87,6 +106,7 @@
                 case CaseView.Right:
                     _model.SetView(viewType.Left);
                     break;
+                // The toolbar calls this side Back.
                 case CaseView.Rear:
                     _model.SetView(viewType.Back);
                     break;
@@ -104,13 +124,6 @@
                     break;
             }
         }
-
-        private void ViewToolBarButtonClickEventHandler(object sender, EventArgs e)
-        {
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // CaseView member.
-            SetEyeShotView((CaseView)Enum.Parse(typeof(CaseView), ((ToolBarButton)sender).Name));
-        }
         #endregion
     }
 }
